The item grid and its count line show a collection only as it was when the view was activated. If the inspected collection is an observable one and items are added, removed or replaced while the view is open, both keep showing the old contents, which is misleading when someone is inspecting live data. The grid and the count should follow such a collection for as long as the view is active, and stop listening to it afterwards. Collections that do not announce changes should behave as they do today.

The pipeline starts from `ObjectToRepresent`, casts it to `IEnumerable` and copies it into an array, with null items replaced by `DBNull.Value`. The source is `WhenAnyValue`, which reacts when the property or the view model changes, not when the contents of the same collection change. A collection that gains an item is still the same object, so nothing triggers a second copy, and `CountTextBlock` and `ObjRepresentationDataGrid` keep the first array.

Collections that can report their own changes do so through `INotifyCollectionChanged`, so that interface is the natural signal. Binding the grid directly to the live collection looks simpler, but it would lose the `DBNull.Value` substitution, and the count line would still need its own subscription. Polling would re-enumerate every sequence, including lazy ones whose enumeration may be costly or have side effects. I therefore keep the array as the single thing both bindings consume, and produce a fresh one after each `CollectionChanged` event. A plain sequence yields exactly one array, as now.

Each bound object becomes its own stream of arrays, and `Switch` keeps only the latest one. When `ObjectToRepresent` changes to another object, the handler on the previous collection is therefore detached. Both bindings are already disposed with `d`, and `Replay(1).RefCount()` drops its source once the last of them is gone, so deactivating the view also detaches the handler. This matters because the inspected collection may well outlive the view, and a forgotten handler would make it keep feeding arrays to a closed view.

Threading decides where the copy happens. A collection may be changed from a background thread, and copying it later on the UI thread could overlap with the next change and throw. I copy inside the event notification, on the thread that raises it, and only then use `ObserveOn(RxApp.MainThreadScheduler)` to hand the finished array to the controls. The price is one copy per event, so a long burst of additions to a large collection costs more than a throttled refresh would. The first array is emitted without `ObserveOn`, so the initial display does not wait for the dispatcher. A background change that lands between the first copy and the attaching of the handler is missed until the next event, which I accept. `StartWith` also needs its type argument spelled out, because with an `object[]` value the compiler could otherwise infer `object` and treat the array as a list of separate values.

Take an `ObservableCollection<string>` holding "a", "b" and "c". Both now and afterwards, the first array has length 3. When "d" is added, the present lines still show three rows and a count of 3, whereas the new ones deliver a second array of length 4 to both controls. With a `List<string>` of the same three items, adding "d" changes nothing in either case, because a list raises no event. One side effect is that each refresh replaces `ItemsSource`, so the grid probably loses its selection and scroll position.

A test should activate the view on an observable collection, add and remove an item, and check the row count and the count text each time. It should also insert a null and expect `DBNull.Value` in its row, swap the bound object and confirm that the old collection no longer affects the grid, and verify that no handler remains after deactivation.

@@ -1,7 +1,8 @@
 /*
  * Shows a collection's items as a read-only grid with a count line and opens a detail window for
  * any item on demand. On activation the bound object is cast to IEnumerable and copied into an
- * array that feeds both the count text and the grid. Each row's button takes its item as
+ * array that feeds both the count text and the grid. A collection that announces its changes is
+ * copied again after each of them while the view is active. Each row's button takes its item as
  * DataContext. Loading the button disables it for missing items. Clicking it builds an explorer
  * view model and a window titled after the item's type.
  */
@@ -15,6 +16,7 @@
 using Studio.Helpers;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -32,12 +34,37 @@
        {
             var items = this.WhenAnyValue(v => v.ViewModel!.ObjectToRepresent)
                                  .Cast<IEnumerable>()
-                                 .Select(enumerable => enumerable.Cast<object>().Select(item => item ?? DBNull.Value).ToArray())
+                                 .Select(enumerable => ObserveItems(enumerable))
+                                 .Switch()
                                  .Replay(1)
                                  .RefCount();
             items.Select(array => string.Format(UIElements.ContextDetailWindow_CollectionCount_Format, array.Length)).BindTo(this, v => v.CountTextBlock.Text).DisposeWith(d);
             items.BindTo(this, v => v.ObjRepresentationDataGrid.ItemsSource).DisposeWith(d);
        });
+    }
+    /// <summary>
+    /// Yields the items at once and, for a collection that announces its changes, again after each change.
+    /// </summary>
+    private static IObservable<object[]> ObserveItems(IEnumerable enumerable)
+    {
+        var items = CopyItems(enumerable);
+        if (enumerable is not INotifyCollectionChanged collection)
+        {
+            return Observable.Return(items);
+        }
+
+        // The copy is made on the thread that raises the event, so that it does not overlap with the next change.
+        // Only the finished array is passed on to the UI thread.
+        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                             handler => collection.CollectionChanged += handler,
+                             handler => collection.CollectionChanged -= handler)
+                         .Select(_ => CopyItems(enumerable))
+                         .ObserveOn(RxApp.MainThreadScheduler)
+                         .StartWith<object[]>(items);
+    }
+    private static object[] CopyItems(IEnumerable enumerable)
+    {
+        return enumerable.Cast<object>().Select(item => item ?? DBNull.Value).ToArray();
     }
     public void AuditButton_Click(object sender, RoutedEventArgs args)
     {
